The album-links box in the main window only takes links through typing or pasting. Dragging a link out of a browser, or dropping a saved shortcut or a text file of links onto the box, shows the no-drop cursor and does nothing. Collecting links across several pages is therefore a lot of copy and paste.

The box should accept dropped links while no download is running. Only web page addresses should be kept, and links already in the list should not be added twice. The placeholder text should give way to the links, and the status bar should say what the drop achieved.

Today the multiline `MyTextBox` is built in the `MainForm` constructor. Its initial text is the instruction "Скопируйте сюда ссылки на страницы альбомов (по одной на строку)". It has `WordWrap` off and both scroll bars on. It is wired to three `OnEvents` handlers: `MyTextBoxClick`, `MyTextBoxChanged` and `MyTextBoxKeyDown`. `AllowDrop` is never set, so it stays at the default of false. Windows then refuses every drag over the box. The box asks for one link per line, and links usually come from a browser, so the only way in is copy, switch window, paste, repeated for every album.

I want drop support on the box itself, handled in `MainForm`. The alternative the file suggests is to add more methods to `OnEvents` and wire them like the others. But the drop logic touches only the text box and the status label. `OnEvents` is not mine to extend here, and nothing in the drop path needs its state. So I keep two small handlers and three helpers next to the constructor. I also change the header comment so it no longer implies that every text-box handler lives on `OnEvents`.

Drags come in two shapes. A link or a selection dragged from a browser arrives as text, which I read from `DataFormats.UnicodeText` and fall back to `DataFormats.Text`. Items from the file manager arrive as `DataFormats.FileDrop`, an array of paths. For files I only read `.txt` and `.url`. A plain text file is the natural way to keep a list of links. An Internet shortcut holds its address on a line beginning with "URL=". Other files, and folders, give nothing. A folder named with a `.txt` suffix makes `File.ReadAllText` throw `UnauthorizedAccessException`, and a locked or vanished file throws `IOException`. Both are caught and treated as empty, so one bad item never spoils the rest of a multi-file drop.

The text from either source then goes through one filter. It splits on `\r` and `\n`, trims each line, and strips a leading "URL=" regardless of case. It keeps a line only if `Uri.TryCreate` accepts it as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. This matters because a text drag from a web page can carry surrounding words, and a `.url` file carries an "[InternetShortcut]" header. Without the filter those would land in the box, and the downloader would later choke on them or report them as failed albums. I keep the line exactly as trimmed, not `Uri.ToString()`. Normalising could change escaping or case in the host, and then the duplicate check and what the user sees would drift apart.

Duplicates are checked against what the box already holds. I split the current text the same way and put the trimmed lines into a `HashSet<string>` with `StringComparer.Ordinal`, because URL paths are case-sensitive. Each new link goes through `Known.Add`. That also removes duplicates within one drop, such as the same link in two shortcut files.

The placeholder needs care. If the box still shows the hint, appending after it would produce a first line that is not a link. So when `MyTextBox.Text` equals the hint, the new text starts empty and the hint is replaced. To compare safely I lift the literal into a `TextBoxHint` constant and assign that constant as the initial text, so the two cannot drift apart. The initial text stays character for character the same, and the test that starts from "Готов к работе" and the empty-box checks are unaffected.

The new text is built in a `StringBuilder`. Before each link I add `Environment.NewLine` unless the builder is empty or already ends in `\n`. A box that the user left with a trailing line break does not gain an empty line, and one without it gets exactly one separator. The box is written only when at least one link was added. Then the caret goes to the end and `ScrollToCaret` brings the new lines into view. Setting `Text` raises `TextChanged`, so `OnEvents.MyTextBoxChanged` runs as if the user had typed. I expect that handler is what enables the Start button. That still has to be checked, along with whether `MyTextBoxClick` keeps a flag about the hint that would need to agree with a hint replaced by a drop.

Drops must not happen during a download. From the rest of the program I know `OnEvents` disables `MyTextBox` while work runs and enables it again afterwards. Windows already does not deliver drops to a disabled window. Still, `MyTextBoxDragEnter` returns `DragDropEffects.None` unless `MyTextBox.Enabled` is true and the data carries one of the three formats, and `MyTextBoxDragDrop` returns early when the box is disabled. The user then sees the no-drop cursor instead of a copy cursor that silently does nothing. I handle only `DragEnter`, not `DragOver`, because the effect chosen on entry holds for the rest of that drag.

Feedback goes to `MyStatusStrip.StatusLabel`, the label the download code also writes to. There are three outcomes. If nothing in the drop looked like a web address, the label reads "В перетащенных данных нет ссылок". If every link was already listed, it reads "Все эти ссылки уже есть в списке". Otherwise it reads "Добавлено ссылок: " and the count. A drop that changes nothing then does not look like a broken feature. The label only changes after a drop, so the start-up text "Готов к работе" stays as it is.

Take the box still showing the hint, and a browser text drag of three lines: an https address A, the words "альбом недели", and an http address B. Under the present lines the cursor shows no-drop and the box keeps the hint. Under the new lines the filter keeps A and B, and the hint is replaced. The box becomes A, a line break, and B. The status reads "Добавлено ссылок: 2".

Now drop a `.url` file whose text is "[InternetShortcut]", a line break and "URL=" followed by A, onto that same box. The header line fails `Uri.TryCreate`. The second line loses its prefix and becomes A, which `Known` already holds. No link is added, the box is untouched and the status reads "Все эти ссылки уже есть в списке". A `.mp3` dropped alongside it contributes nothing and causes no error.

The new code needs `System`, `System.Collections.Generic`, `System.IO` and `System.Text`, so those usings join the existing ones. `Path.GetExtension` is `System.IO.Path`, lower-cased with `ToLowerInvariant` so ".TXT" and ".Url" qualify. No public field changes name or type. `MyTextBox`, both strips and their items behave as before for every existing caller.

A test should drive `MyTextBoxDragDrop` with a `DataObject` holding unicode text of mixed lines. It should assert that the box then holds only the http and https lines and that the hint is gone. A second drop of the same data should leave the text unchanged and set the "already listed" message. Another case should use a temporary `.url` file through `DataFormats.FileDrop` to pin the "URL=" handling. Finally, a drop with `MyTextBox.Enabled` false should leave the text and status label as they were, and `MyTextBoxDragEnter` in that state should report `DragDropEffects.None`.

@@ -4,8 +4,14 @@
  * them. The form creates that OnEvents instance with a reference to itself. Handlers can therefore
  * reach the controls through the public fields of MainForm, MainToolStrip and MainStatusStrip.
  * Both strips are built before the text box is positioned, because its top and height come from
- * their heights.
+ * their heights. Links dragged onto the text box, as text or as .txt and .url files, are handled
+ * by the form itself rather than by OnEvents, because that touches only the box and the status
+ * label.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using MyHelpForm;
@@ -184,6 +190,13 @@
         public MainToolStrip MyToolStrip;
         public TextBox MyTextBox = new TextBox();
 
+        // Text the box shows until the user enters links; dropped links replace it rather than
+        // being appended after it.
+        const string TextBoxHint = "Скопируйте сюда ссылки на страницы альбомов (по одной на строку)";
+
+        // Line breaks that separate links, both in dropped text and in the box itself.
+        static readonly char[] LineSeparators = new[] { '\r', '\n' };
+
         public MainForm()
             : base()
         {
@@ -219,7 +232,7 @@
             Controls.Add(MyToolStrip);
 
             MyTextBox.Multiline = true;
-            MyTextBox.Text = "Скопируйте сюда ссылки на страницы альбомов (по одной на строку)";
+            MyTextBox.Text = TextBoxHint;
             MyTextBox.Left = 8;
             // Absolute layout between the strips with 8-pixel margins; a 25-pixel toolbar and a
             // 22-pixel status strip give Top 33, Width 409 - 16 = 393 and Height 271 - 33 - 22 - 8
@@ -234,7 +247,140 @@
             MyTextBox.Click += MyEvents.MyTextBoxClick;
             MyTextBox.TextChanged += MyEvents.MyTextBoxChanged;
             MyTextBox.KeyDown += MyEvents.MyTextBoxKeyDown;
+            // Links can also be dragged in from a browser or a file manager; these handlers live
+            // on the form because they only touch the text box and the status label.
+            MyTextBox.AllowDrop = true;
+            MyTextBox.DragEnter += MyTextBoxDragEnter;
+            MyTextBox.DragDrop += MyTextBoxDragDrop;
             Controls.Add(MyTextBox);
+        }
+
+        /// <summary>
+        /// Accepts a drag only while the text box is enabled, that is while no download is
+        /// running, and only when it carries text or files.
+        /// </summary>
+        void MyTextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            if (MyTextBox.Enabled &&
+                (e.Data.GetDataPresent(DataFormats.FileDrop) ||
+                 e.Data.GetDataPresent(DataFormats.UnicodeText) ||
+                 e.Data.GetDataPresent(DataFormats.Text)))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Collects links from dropped text or from dropped .txt and .url files, appends the new
+        /// ones to the box and reports the outcome in the status label.
+        /// </summary>
+        void MyTextBoxDragDrop(object sender, DragEventArgs e)
+        {
+            if (!MyTextBox.Enabled)
+                return;
+
+            List<string> Links = new List<string>();
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (Files != null)
+                    foreach (string FileName in Files)
+                        Links.AddRange(ExtractLinks(ReadDroppedFile(FileName)));
+            }
+            else
+            {
+                string DroppedText = e.Data.GetData(DataFormats.UnicodeText) as string
+                    ?? e.Data.GetData(DataFormats.Text) as string;
+                Links.AddRange(ExtractLinks(DroppedText));
+            }
+
+            int Added = AppendLinks(Links);
+            if (Links.Count == 0)
+                MyStatusStrip.StatusLabel.Text = "В перетащенных данных нет ссылок";
+            else if (Added == 0)
+                MyStatusStrip.StatusLabel.Text = "Все эти ссылки уже есть в списке";
+            else
+                MyStatusStrip.StatusLabel.Text = "Добавлено ссылок: " + Added;
+        }
+
+        /// <summary>
+        /// Returns the contents of a dropped .txt or .url file, or an empty string for folders,
+        /// other file types and files that cannot be read.
+        /// </summary>
+        static string ReadDroppedFile(string FileName)
+        {
+            string Extension = Path.GetExtension(FileName).ToLowerInvariant();
+            if (Extension != ".txt" && Extension != ".url")
+                return string.Empty;
+
+            try
+            {
+                return File.ReadAllText(FileName);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks absolute http and https addresses out of text, one per line. A "URL=" prefix, as
+        /// in Internet shortcut files, is dropped first; every other line is ignored.
+        /// </summary>
+        static IEnumerable<string> ExtractLinks(string Source)
+        {
+            if (string.IsNullOrEmpty(Source))
+                yield break;
+
+            foreach (string RawLine in Source.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Line = RawLine.Trim();
+                if (Line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    Line = Line.Substring(4).Trim();
+
+                Uri Address;
+                if (Uri.TryCreate(Line, UriKind.Absolute, out Address) &&
+                    (Address.Scheme == Uri.UriSchemeHttp || Address.Scheme == Uri.UriSchemeHttps))
+                    yield return Line;
+            }
+        }
+
+        /// <summary>
+        /// Appends the links the box does not already hold, one per line, replacing the hint text
+        /// if it is still shown. Returns how many links were added.
+        /// </summary>
+        int AppendLinks(IEnumerable<string> Links)
+        {
+            string Current = MyTextBox.Text == TextBoxHint ? string.Empty : MyTextBox.Text;
+
+            HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string Line in Current.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                Known.Add(Line.Trim());
+
+            StringBuilder Builder = new StringBuilder(Current);
+            int Added = 0;
+            foreach (string Link in Links)
+            {
+                if (!Known.Add(Link))
+                    continue;
+                if (Builder.Length > 0 && Builder[Builder.Length - 1] != '\n')
+                    Builder.Append(Environment.NewLine);
+                Builder.Append(Link);
+                Added++;
+            }
+
+            if (Added > 0)
+            {
+                // Setting Text raises TextChanged, so the form reacts as if the links were typed.
+                MyTextBox.Text = Builder.ToString();
+                MyTextBox.SelectionStart = MyTextBox.Text.Length;
+                MyTextBox.ScrollToCaret();
+            }
+            return Added;
         }
     }
 }
